When the dungeon map is rebuilt, it can show things the current dungeon record does not support. The leader marker disappears if a node already fought sits in a later slot than the one still to be fought. A configured node with no entry in the record stays on screen with whatever it showed before. The map should always match the current record, so players can see where to go next.

The slot loop lets every visible node decide whether the leader marker is shown. A node with degree 0 receives the marker, but the matching else branch turns both mLeader and mLeaderBg off for any other degree. Because slots run in order, the last visible node has the final say. That only works while the unfought node happens to come last, and nothing in the loop guarantees it. The inverse also goes wrong: if no visible node is matched at all, neither branch runs and the marker keeps the state the previous record left it in.

The second fault is in the search over mData.npc_info. When a slot has a positive id but no entry carries that id, the search ends without touching the slot, and its visibility and binding stay as they were. DungeonController assigns Data from more than one place, so the same controller can be given a fresh record, and a leftover node would then still carry the earlier record's data and click handler. A node object that has only just been created is probably visible too, with nothing bound to it.

For the leader, I make hidden the starting state of each rebuild, set once before the slots are walked, and drop the else branch. A fought node then has no opinion about the marker, and only a visible node with degree 0 can affect it. Comparing slots or breaking out of the outer loop early would be worse, since every slot still needs its data and handler. If several nodes have degree 0, the later one still takes the marker, as it does now. Turning the marker off and on within one rebuild is nothing new either: today a fought node before the unfought one already causes exactly that.

For the slot, I could switch each one off before searching and let a match switch it back on, but that would toggle every visible node on every rebuild, and the node's own component may react to being enabled. A local hasEntry flag, set where the match is bound and checked after the search, touches only slots that found nothing. Entries whose show value is not 1 keep their current path: hidden, but still bound.

Take two visible slots, the first with degree 0 and the second with degree 3. At present the first slot gets the marker and the second hides it, so the player sees none; with the new lines the marker stays on the first. Take a slot configured with id 5 and a record with no npc_id of 5: now the node stays as it was, afterwards it is inactive. A test should pin down both cases, plus a record where every visible node has a non-zero degree, which must still end with no marker, and a second record without an entry for a node the first one showed. The comments describing the override and the unmatched slot become false, so they change along with the behaviour.

@@ -382,6 +382,12 @@
             }
 
 
+            // The leader starts hidden on every commit, and only a visible node with degree 0 can
+            // bring it back, so neither a fought node in a later slot nor the previous record
+            // decides whether it shows.
+            mLeader.gameObject.SetActive(false);
+            mLeaderBg.gameObject.SetActive(false);
+
             // Exactly ten slots are read, so xmlData.cpoint must hold at least ten ids; an id of
             // zero or less hides its slot.
             for (int i = 0; i < 10; i++)
@@ -402,8 +408,9 @@
                     cpoint[i].transform.localPosition = GetNodePosition(xmlStronghold.coordinate);
 
                     // Linear search for the server entry matching this slot; the first match is
-                    // used and break ends the search. With no match the slot keeps its previous
-                    // visibility and binding.
+                    // used and break ends the search. With no match the slot is hidden after the
+                    // loop.
+                    bool hasEntry = false;
                     for (int n = 0; n < mData.npc_info.Length; n++)
                     {
 
@@ -415,9 +422,9 @@
                             if (mData.npc_info[n].show == 1)
                             {
                                 cpoint[i].gameObject.SetActive(true);
-                                // A node with degree 0 receives the leader marker. Slots are
-                                // processed in order, so a later slot's branch overrides the
-                                // leader visibility set by an earlier one.
+                                // A node with degree 0 receives the leader marker; nodes with any
+                                // other degree leave the marker alone. If several nodes have
+                                // degree 0, the one in the latest slot takes it.
                                 if (mData.npc_info[n].degree == 0)
                                 {   //是否打过此关卡
 
@@ -459,11 +466,6 @@
 
 
                                 }
-                                else
-                                {
-                                    mLeader.gameObject.SetActive(false);
-                                    mLeaderBg.gameObject.SetActive(false);
-                                }
                             }
                             else
                             {
@@ -475,9 +477,17 @@
                             CpointSprite cs = cpoint[i].GetComponent<CpointSprite>();
                             cs.Data = mData.npc_info[n];
                             cs.eventHandler = OnOpenNodeSelectFight;
+                            hasEntry = true;
                             break;
                         }
 
+                    }
+
+                    // A slot the record does not mention would otherwise keep showing the node of
+                    // an earlier record, or an unbound one on the first commit.
+                    if (!hasEntry)
+                    {
+                        cpoint[i].gameObject.SetActive(false);
                     }
                 }
                 else
